The security code on the info screen can only be read off the display. It is shown as "123 456 07", with a space in the middle and the seconds left on the end. A user who needs to paste it somewhere has to retype it before it rotates. Tapping it already opens the explanation dialog; a long press does nothing.

A long press should copy the bare code to the clipboard and briefly confirm this, including how long the copied code stays valid. Tapping should still open the dialog.

The info fragment fills a table once per view creation and then keeps one field live: the security code. A `Timer` fires every 1000 ms on a pool thread and marshals `BindSecurityCode` onto the UI thread. `BindSecurityCode` asks `SecurityCode.GetCode(out secondsLeft)` for the current code, inserts a space after the third character, appends the two-digit seconds remaining and styles the result with spans before putting it into `_securityCodeTextView`. The only interaction on the field is a `Click` handler that opens the security code info dialog through the activity.

That makes the code display-only. A `TextView` is not selectable by default, and even if it were, a selection would pick up the formatting: the inner space and the trailing seconds. The seconds are for the reader, not part of the code. Anyone who has to paste the code into a message or form must copy it by hand, and the code keeps rotating while they type. That is the gap I want to close, and it belongs to this fragment, which shows the code.

A long press is the natural gesture. It does not clash with the existing tap, which must keep opening the dialog, and Android users expect it to mean copy. I attach a `LongClick` handler next to the existing `Click` handler, inside the same null check on `_securityCodeTextView`. The comment there says the handler is only attached when the layout has the field. It becomes plural, since the reasoning now covers both handlers.

In the long-click handler I set `e.Handled = true`. This tells Android the long press was consumed, so the tap dialog does not also pop up when the finger lifts. Then I call a separate method that does the copying. The handler stays as short as the click handler, and the copying logic gets its own try/catch and trace tag in the style of `BindSecurityCode` and `TimerUpdate`.

The main design choice is what to copy. The code itself suggests two routes. I could strip the spaces and seconds back out of the text the `TextView` currently shows, or I could store the raw code in a field each time `BindSecurityCode` runs. Both copy what was last rendered, and that can lag by up to a second behind the real code, because the timer ticks every 1000 ms. Parsing the shown text also ties the copy to the display format, which hard-codes six characters in its span offsets. Calling `SecurityCode.GetCode(out secondsLeft)` again at the moment of the long press is simpler and always current. It is the same call `BindSecurityCode` already makes, so it adds no new dependency. The raw string goes to the clipboard, with no space inserted and no seconds appended.

Taking the code fresh also gives me `secondsLeft` for the same instant, and that makes the confirmation useful. A copied code is only good until it rotates. If the user long-presses with one second left, they paste a stale code without knowing why it fails. So the toast says how long the copied code stays valid: "Security code copied. It changes in N seconds." For N equal to 1 it reads "1 second", so it does not say "1 seconds". I do not try to wait for the next code when little time is left. The user can see the countdown and press again, and the toast makes that obvious.

For the clipboard I use `GetSystemService` with `Android.Content.Context.ClipboardService` on the activity and cast the result to `Android.Content.ClipboardManager`. The names need full qualification. The file imports `Android.Text`, which has its own deprecated `ClipboardManager`, so an unqualified name would be ambiguous if `Android.Content` were imported too. Qualifying the three `Android.Content` types I touch avoids a new using line and any chance of new ambiguities among the names the file already uses. The clip is made with `Android.Content.ClipData.NewPlainText` and the label "Security code", and it is set as `PrimaryClip`.

The toast uses `Toast` and `ToastLength` from `Android.Widget`, which the file already imports. Repeated long presses would otherwise queue toasts one after another, each showing a seconds value that is already out of date. To avoid that, I keep the last toast in a private field, `_copyToast`, and cancel it before showing a new one. The newest message always replaces the old one straight away. The field sits with the other private view state and is documented like its neighbours.

Edge cases. The method uses the fragment's `Activity`, which is null when the fragment is detached. The click handler copes with that by using `Activity?.`. In the copy method I read the activity once into a local and return early if it is null, since it is needed both for the clipboard service and as the toast context. If `GetCode` returns null or an empty string, there is nothing useful to copy. I leave the clipboard alone and write a verbose trace, following the `Tracer.IsVerbose` guard pattern from `BindSecurityCode`. If the clipboard service cannot be obtained, the cast yields null and I trace and return the same way. Any exception is caught and passed to `Tracer.DumpException` with the method name, like everywhere else in the file, so a failed copy never crashes the screen.

Threading is not a concern. Both handlers run on the UI thread, and so do the toast calls and the clipboard call. `_copyToast` is only touched from the UI thread, so it needs no lock. The timer keeps running as before, and `BindSecurityCode` is not changed, so the display format, the spans and the one-second refresh stay exactly as they are.

Two examples. Suppose `GetCode` yields "123456" with 7 seconds left. Today the field shows "123 456 07", a tap opens the dialog and a long press does nothing. With the change, the field still shows "123 456 07" and a tap still opens the dialog. A long press puts "123456" on the clipboard, shows "Security code copied. It changes in 7 seconds." and does not open the dialog. Now suppose the press happens with 1 second left. The clipboard gets that same still-valid code and the toast reads "It changes in 1 second.", which warns the user that a new code is about to appear.

Nothing outside the fragment needs to change. `MainTabWidget` builds an `InfoFragment` with its parameterless constructor, and that stays as it is. No public member is added or renamed. The layout needs no change, because a `TextView` with a long-click listener becomes long-clickable on its own.

A test, most likely an instrumented one, should check several things. A long press on the security code field puts exactly the value `SecurityCode.GetCode` returns on the primary clip, with no spaces and no seconds. The info dialog is not shown after a long press. A plain tap still shows it. The toast text uses the singular at 1 second and the plural otherwise. A long press after the fragment is detached does nothing and throws nothing.

@@ -22,6 +22,12 @@
         private TextView _securityCodeTextView;
 
         /// <summary>
+        /// Last confirmation shown after copying the security code. Kept so that a new long press
+        /// replaces it instead of queuing behind it.
+        /// </summary>
+        private Toast _copyToast;
+
+        /// <summary>
         /// Main information table.
         /// </summary>
         private TableLayout _table;
@@ -53,9 +59,11 @@
             this._securityCodeTextView = this._table.FindViewById<TextView>(Resource.Id.infoSecurityCodeField);
             if (this._securityCodeTextView != null)
             {
-                // The handler is only attached when the layout has the field. BindSecurityCode
-                // checks for null for the same reason.
+                // The handlers are only attached when the layout has the field. BindSecurityCode
+                // checks for null for the same reason. A tap explains the code, a long press
+                // copies it.
                 this._securityCodeTextView.Click += this.SecurityCodeTextView_Click;
+                this._securityCodeTextView.LongClick += this.SecurityCodeTextView_LongClick;
             }
 
             // Create and kick off timer to update security code. The timer of an earlier view is
@@ -76,6 +84,16 @@
         {
             // Create and show a new security code dialog.
             Activity?.ShowDialog(MainTabWidget.DialogsAlertSecurityCodeInfo);
+        }
+
+        /// <summary>
+        /// Security code field long pressed.
+        /// </summary>
+        private void SecurityCodeTextView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consume the long press so the tap dialog does not also open.
+            e.Handled = true;
+            this.CopySecurityCode();
         }
 
         /// <summary>
@@ -144,5 +162,58 @@
                 Tracer.DumpException("InfoFragment.BindSecurityCode().", exp);
             }
         }
+
+        /// <summary>
+        /// Copy the current security code to the clipboard and confirm it to the user.
+        /// </summary>
+        private void CopySecurityCode()
+        {
+            try
+            {
+                var activity = this.Activity;
+                if (activity == null)
+                {
+                    return;
+                }
+
+                // The code is read again instead of taken from the field. The field can be up to
+                // one timer tick behind, and the field text also holds the space and the seconds.
+                int secondsLeft;
+                string securityCode = SecurityCode.GetCode(out secondsLeft);
+                if (string.IsNullOrEmpty(securityCode))
+                {
+                    if (Tracer.IsVerbose)
+                    {
+                        Tracer.WriteLine("InfoFragment.CopySecurityCode(). No code to copy.", TraceLevel.Verbose);
+                    }
+
+                    return;
+                }
+
+                var clipboard = activity.GetSystemService(Android.Content.Context.ClipboardService) as Android.Content.ClipboardManager;
+                if (clipboard == null)
+                {
+                    if (Tracer.IsVerbose)
+                    {
+                        Tracer.WriteLine("InfoFragment.CopySecurityCode(). Clipboard unavailable.", TraceLevel.Verbose);
+                    }
+
+                    return;
+                }
+
+                // Only the bare code is copied, without the display space or the seconds.
+                clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText("Security code", securityCode);
+
+                // Tell the user how long the copied code stays valid.
+                string message = "Security code copied. It changes in " + secondsLeft + (secondsLeft == 1 ? " second." : " seconds.");
+                this._copyToast?.Cancel();
+                this._copyToast = Toast.MakeText(activity, message, ToastLength.Short);
+                this._copyToast.Show();
+            }
+            catch (Exception exp)
+            {
+                Tracer.DumpException("InfoFragment.CopySecurityCode().", exp);
+            }
+        }
     }
 }
